The Welcome screen model only knows which tab is selected now. A view that wants keyboard or gesture navigation gets no help: it must know the tab names and their order itself, and nothing can return the user to the tab they came from. Let the model move to the next and previous tab, wrapping at the ends and passing over the new-document tab when documents cannot be created. Also let it go back through the tabs visited, each remembered once, and tell the view whether going back is possible. Each showing of the screen should start with no history, and saved settings must stay as they are.

The selected tab is held as a plain string. When the SelectedTabName setter gets past its early return, it overwrites _selectedTabName and raises PropertyChanged for that one property. The previous value is gone at that moment, so no later code can answer where the user came from. That is the root of the missing way back, and it can only be cured at the point where the old value is still in hand.

Moving forward and backward has a different cause. The tab names exist as private identifiers, but nothing puts them in an order, so a view that wants Ctrl+Tab style movement has to carry its own list of strings. Such a list would drift from the model, and it would also need to repeat the rule that the new-document tab is only usable while CanCreateNewDocument is true. I want both facts to live with the selection they govern.

The sequence becomes a static TabOrder list: samples, help, new, open. StepTab filters it through IsTabAvailable, finds the current tab and assigns the neighbour to SelectedTabName. From "samples" a forward step gives index 0 + 1 + 4 modulo 4, which is 1, so "help". A backward step from "samples" gives 0 - 1 + 4, which is 3, so "open". Adding the count before the modulo keeps the negative case from producing a negative remainder.

SelectedTabName is a string that anything can set, and a settings value may hold a name that is not in my sequence. I do not reject such names, because the setter accepts them now and a view may rely on that. IndexOf then returns -1: a forward step lands on index 0, the first tab. A backward step would land on index 2, so I treat the missing position as 0 in that direction, and it wraps to the last tab.

For going back I considered a plain stack that grows with every change. Someone flipping between two tabs twenty times would then press back twenty times to get out, and the stack would grow without limit. I prefer to keep each tab once, at its most recent position. The list can then never be longer than the number of distinct names used, and every step back shows a tab not yet seen on the way.

ChangeTab does that work for the setter and for GoBack. It drops both the tab being entered and the tab being left from _visitedTabs, and then appends the one being left if it is to be remembered. GoBack passes false, so stepping back does not record the tab it leaves; otherwise two steps back would only bounce between the same two tabs.

Take the selections "samples", "help", "open", "help". Under the present setter the only trace afterwards is the string "help". With the new lines the visited list goes from empty to samples, then samples and help, then samples and open. Going back selects "open" and leaves samples in the list; going back again selects "samples" and leaves it empty, and CanGoBack turns false.

CanGoBack asks FindPreviousTab rather than checking the count. An entry can be unusable, either because it is the new-document tab while documents cannot be created or because it equals the tab now selected. If the property only looked at the count, a view could offer a back button that does nothing. With one search behind both the property and GoBack, the two cannot disagree.

A bound tab control may push a null selection while it rebuilds its items. ChangeTab stores that null as the setter does today, but does not remember it as a visited tab. So "samples", then null, then "help" leaves samples as the only entry, and going back works as the user expects. It also keeps null free as the answer for nothing found.

The notification for SelectedTabName still fires on each real change, after the field holds its new value. The visited list is already up to date by then, so a handler that reads CanGoBack gets the right answer. PropertyChanged for CanGoBack follows only when its value has flipped, so a view can bind a button's enabled state to it without noise on every tab change.

The constructor needs care. The field starts on the samples tab, and SettingsService.Attach probably writes the stored tab name through the setter. That would count as a visit, so a user whose stored tab is "open" would see an enabled back button on first sight of the screen. I clear the list right after Attach. This relies on Attach applying stored values before it returns, which still has to be checked.

Hiding is the other boundary. The document loading code runs HideCommand as well, so clearing the list inside its delegate covers both a user closing the screen and a document taking over. The selected tab itself is untouched there, and the save that the delegate schedules through TimerService stays where it is. Nothing new is written to settings: the new public members have no setter and carry no XmlAttribute.

The three actions are exposed as GenericCommand properties, created on first use with a delegate that returns null, in the same way as HideCommand. I do not pass the command a condition for when it may run, since I have not confirmed that GenericCommand accepts one. BackCommand simply does nothing when no earlier tab is usable, and CanGoBack is there for the view. The view must still bind to these members, and the order in TabOrder should be compared with the order it displays.

Tests should pin the wrap in both directions, the result of stepping from an unknown name, and the four-step visit above with its exact return path. They should also check that CanGoBack is false after construction with a stored tab and again after HideCommand runs, and that its notification appears once when the first tab is left and once when the last remembered one is reached. One more should confirm that setting a tab name outside the sequence still sticks.

@@ -5,11 +5,14 @@
  * attaches to SettingsService, and Dispose detaches before disposing the new-document model. The
  * XmlAttribute properties are marked for XML serialization as attributes. Hiding the screen
  * schedules a settings save one second later, and TryEmptyEnvironment runs the active document's
- * close command and reports whether it went through.
+ * close command and reports whether it went through. The tabs can also be walked in a fixed order
+ * or retraced through the ones visited since the screen was last hidden; that history is kept in
+ * memory only and is never part of the saved settings.
  */
 #region Namespaces
 
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Prism.Runtime.AES.Commands;
 using Prism.Runtime.AES.Documents;
@@ -40,6 +43,23 @@
         private bool _isIntroSkipped;
         private bool _isAppSelectionSkipped;
         private GenericCommand _hideCommand;
+        private GenericCommand _nextTabCommand;
+        private GenericCommand _previousTabCommand;
+        private GenericCommand _backCommand;
+        /// <summary>
+        /// The order in which the next and previous tab commands walk the tabs.
+        /// </summary>
+        private static readonly List<string> TabOrder = new List<string>
+        {
+            SamplesTabName,
+            HelpTabName,
+            NewTabName,
+            OpenTabName
+        };
+        /// <summary>
+        /// Tabs left during this showing of the screen, most recent last, each kept only once.
+        /// </summary>
+        private readonly List<string> _visitedTabs = new List<string>();
         /// <summary>
         /// Starts on the samples tab until another value is set.
         /// </summary>
@@ -54,6 +74,8 @@
             NewDocumentViewModel = new NewDocumentViewModel(env, this);
             OpenDocumentsViewModel = new OpenDocumentsViewModel(env, this);
             SettingsService.Attach(this);
+            // Restoring the stored tab is not a visit the user can go back from.
+            ForgetVisitedTabs();
         }
         #endregion
 
@@ -73,6 +95,79 @@
             var command = ((ContextDocument) Environment.IntelliContext.ActiveEnvDocument).CreateContextCommand("ClosePrismDocument");
             command.Execute();
             return !command.ExecutionAborted;
+        }
+
+        private bool IsTabAvailable(string tabName)
+        {
+            return tabName != NewTabName || CanCreateNewDocument;
+        }
+
+        /// <summary>
+        /// Selects the tab that lies the given step (1 or -1) away in TabOrder, wrapping at the
+        /// ends and passing over unavailable tabs. From a tab outside the order, a forward step
+        /// selects the first tab and a backward step the last one.
+        /// </summary>
+        private void StepTab(int step)
+        {
+            var tabs = TabOrder.FindAll(IsTabAvailable);
+            var index = tabs.IndexOf(SelectedTabName);
+            if (index < 0 && step < 0)
+            {
+                index = 0;
+            }
+
+            SelectedTabName = tabs[(index + step + tabs.Count) % tabs.Count];
+        }
+
+        /// <summary>
+        /// Returns the most recently visited tab that can still be shown, or null if there is none.
+        /// </summary>
+        private string FindPreviousTab()
+        {
+            var current = SelectedTabName;
+            return _visitedTabs.FindLast(tab => tab != current && IsTabAvailable(tab));
+        }
+
+        private void GoBack()
+        {
+            var previous = FindPreviousTab();
+            if (previous == null)
+            {
+                return;
+            }
+
+            // The tab being left is not remembered, so repeated steps keep moving back.
+            ChangeTab(previous, false);
+        }
+
+        private void ChangeTab(string tabName, bool rememberCurrent)
+        {
+            var couldGoBack = CanGoBack;
+
+            _visitedTabs.RemoveAll(tab => tab == tabName || tab == _selectedTabName);
+            if (rememberCurrent && _selectedTabName != null)
+            {
+                _visitedTabs.Add(_selectedTabName);
+            }
+
+            _selectedTabName = tabName;
+            RaisePropertyChanged("SelectedTabName");
+
+            if (couldGoBack != CanGoBack)
+            {
+                RaisePropertyChanged("CanGoBack");
+            }
+        }
+
+        private void ForgetVisitedTabs()
+        {
+            var couldGoBack = CanGoBack;
+            _visitedTabs.Clear();
+
+            if (couldGoBack)
+            {
+                RaisePropertyChanged("CanGoBack");
+            }
         }
         #endregion
 
@@ -105,8 +200,18 @@
                     return;
                 }
 
-                _selectedTabName = value;
-                RaisePropertyChanged("SelectedTabName");
+                ChangeTab(value, true);
+            }
+        }
+
+        /// <summary>
+        /// True while BackCommand has an earlier tab to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                return FindPreviousTab() != null;
             }
         }
 
@@ -177,6 +282,43 @@
         #endregion
 
         #region Commands
+        public GenericCommand NextTabCommand
+        {
+            get
+            {
+                return _nextTabCommand ?? (_nextTabCommand = new GenericCommand(o =>
+                {
+                    StepTab(1);
+                    return null;
+                }));
+            }
+        }
+
+        public GenericCommand PreviousTabCommand
+        {
+            get
+            {
+                return _previousTabCommand ?? (_previousTabCommand = new GenericCommand(o =>
+                {
+                    StepTab(-1);
+                    return null;
+                }));
+            }
+        }
+
+        public GenericCommand BackCommand
+        {
+            get
+            {
+                // Does nothing when CanGoBack is false.
+                return _backCommand ?? (_backCommand = new GenericCommand(o =>
+                {
+                    GoBack();
+                    return null;
+                }));
+            }
+        }
+
         public GenericCommand HideCommand
         {
             get
@@ -186,6 +328,8 @@
                 return _hideCommand ?? (_hideCommand = new GenericCommand(o =>
                                                             {
                                                                 EnvironmentWindow.IsWelcomeViewVisible = false;
+                                                                // The next showing starts without a way back.
+                                                                ForgetVisitedTabs();
 
                                                                 TimerService.Run(TimeSpan.FromSeconds(1), t =>
                                                                 {
